On the autopay and P2P screen, the commerce label is filled once when the view is created, so if the commerce changes while the screen is open, the old text stays. We want the label to show the view model's current commerce text for as long as the screen is up.

The screen's setup should also be reorganised. Today some controls are fetched twice under different names, and a button's visibility sits far from its action. Each control should have one name, with its visibility and action together. Visibility rules, button actions and the other label must not change.

OnCreateView does everything in one long run: it fetches the views, writes two label texts, creates the binding set, declares six visibility bindings and four command bindings, applies them and returns root. Only one part of that is wrong for the user, the commerce label. The rest works but is laid out so that it is hard to check, and the label is easy to overlook among it.

The label problem comes from a plain assignment. tvCommerce.Text receives ViewModel.CommerceString at creation time and nothing ties the two together afterwards. The comment above the assignment says as much. Every other piece of view-model state here goes through the binding set, so this label alone can drift away from the view model while its neighbours stay current.

Take a concrete case. CommerceString is "Shop A" when the view is created and becomes "Shop B" while the screen is still showing. With the present assignment the label reads "Shop A" until the view is created again. With a binding on the label's Text, the label starts as "Shop A" when the set is applied and moves to "Shop B" when the view model announces the change.

That last condition matters. A binding only follows a property that raises a change notification. CommerceString probably does, as view-model properties usually do with this library, but it still has to be checked in the view model. If it turned out to be silent, the label would show the value present when the set is applied, which is what the user gets today, so the screen would be no worse off.

I considered subscribing to the view model's property changes by hand and writing the text in a handler. That would need an unsubscribe when the view goes away and would sit beside a binding set that already does this work. Using the same For and To calls that the visibility bindings use is shorter and puts the label under the same lifetime as everything else in the set.

The payment method label is a different matter. Its text comes from a string resource with a literal "s" appended, not from the view model, so there is nothing to bind it to. It stays a one-time assignment with exactly the same text. I leave the suffix alone, because changing wording is not part of this need.

The second weakness is naming. ll_btn_change_to_p2p is fetched and never used, while llButtonsP2p fetches the same id and carries the visibility binding. Likewise btn_autopay is fetched as btnAutopay, which gets the command, and again as btnAddWallet, which gets the visibility. A reader has to compare resource ids to learn that the autopay button's click and its visibility concern one button. Since both names resolve to the same view, folding them together changes nothing on screen.

For the layout of the code, the obvious split is one method for all visibility bindings and another for all commands. I reject it because btnAutopay, btnSaveMedioPago and btnScan each need both, so each would be fetched in two methods and the duplication would be back in a new form. Holding the views in fields would avoid that, but it would keep references alive for longer than the setup needs them.

Splitting by visibility flag fits better. VisibilityWallet governs ll_btn_change_to_autopay and btnSaveMedioPago, VisibilityP2p governs llSaveMedioPago and btnScan, and VisibilityAutopay governs the P2P group and the autopay button. Each of the three command buttons that also has a visibility falls under exactly one flag, so one method per flag can fetch it once and bind both aspects side by side. The labels get a small method of their own.

btnP2p is the odd one out, as it has a command but no visibility binding of its own. I put it with the VisibilityAutopay views, since the id of the group there suggests the button belongs to it. Nothing rests on that placement: its click still runs ScanQRCommand wherever the binding is declared. I do not give it a visibility binding, because that would be a new rule.

The flag names and the view names cross over in places. The group whose id mentions autopay follows VisibilityWallet, and the group whose id mentions p2p follows VisibilityAutopay. That looks odd, but I have no ground to call it a mistake, so every pairing is carried over as it stands. When VisibilityWallet is true and the other two are false, the converter is fed true for the same two views and false for the same four as before.

Grouping by flag would scatter the bare numbers 1, 5 and 3 that tell the SelectedMembersCommand buttons apart over three methods. So I name them as constants in one place, next to the animation constants, with a comment that they share one command. They stay plain ints rather than an enum, because the command parameter travels as an object and the command probably expects an int. Tapping btnSaveMedioPago sends 5 today and sends 5 afterwards.

Order deserves a look, because the bindings get declared in a different sequence: the wallet button's command now comes before the P2P visibility bindings. They target separate views or separate aspects of one view, so the sequence has no effect on the outcome. What must hold is that Apply runs after every group has been declared, so OnCreateView keeps hold of the set, passes it to each method, applies it once and then returns root. The file's opening comment has to stop saying that both labels are set once.

A test should pin the label first: open the screen with one commerce text, change it on the view model, and expect the new text without leaving the screen. Next to it belong checks that each flag toggles its own two views only, and that the three buttons send 1, 5 and 3. The existing screen test waits for btn_p2p and expects this fragment's name, and neither the id nor the class name moves, so it should keep its meaning.

@@ -1,8 +1,8 @@
 /*
  * Shows a screen inside the main menu's content frame that offers autopay, P2P and
- * saved-payment-method actions. OnCreateView inflates its own layout and sets two labels once. It
- * then binds the visibility of button groups to three view-model flags and binds buttons to
- * commands. SelectedMembersCommand is told apart by an integer parameter. PresentationAttribute
+ * saved-payment-method actions. OnCreateView inflates its own layout, sets one label once and binds
+ * the commerce label. It then binds the views one visibility flag at a time, together with the
+ * buttons' commands; SelectedMembersCommand is told apart by an integer. PresentationAttribute
  * replaces the default presentation so MvvmCross places this fragment in the main menu with slide
  * animations.
  */
@@ -32,6 +32,13 @@
         private const int EnterAnimation = Resource.Animation.Right_out;
         private const int ExitAnimation = Resource.Animation.Left_in;
 
+        /// <summary>
+        /// Three buttons share SelectedMembersCommand and differ only by these parameters.
+        /// </summary>
+        private const int AutopayMembersParameter = 1;
+        private const int SaveMedioPagoMembersParameter = 5;
+        private const int ScanMembersParameter = 3;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base view is not returned; root, inflated with binding support below, is the
@@ -39,34 +46,40 @@
             View view = base.OnCreateView(inflater, container, savedInstanceState);
             View root = this.BindingInflate(Resource.Layout.fragment_search_autopay_p2p, null);
 
-            var btnP2p = root.FindViewById<Button>(Resource.Id.btn_p2p);
-            var ll_btn_change_to_p2p = root.FindViewById<LinearLayout>(Resource.Id.ll_btn_change_to_p2p);
+            var set = this.CreateBindingSet<SearchAutopayP2pFragment, SearchAutopayP2pViewModel>();
+            BindLabels(set, root);
+            BindWalletViews(set, root);
+            BindP2pViews(set, root);
+            BindAutopayViews(set, root);
 
-            var btnAutopay = root.FindViewById<Button>(Resource.Id.btn_autopay);
-            var ll_btn_change_to_autopay = root.FindViewById<LinearLayout>(Resource.Id.ll_btn_change_to_autopay);
+            // None of the bindings above take effect until Apply is called.
+            set.Apply();
 
-            var btnSaveMedioPago = root.FindViewById<Button>(Resource.Id.btn_save_medio_pago);
-            var llSaveMedioPago = root.FindViewById<LinearLayout>(Resource.Id.ll_save_medio_pago);
+            return root;
+        }
 
-            var btnScan = root.FindViewById<Button>(Resource.Id.btn_scan);
-
+        private void BindLabels(
+            MvxFluentBindingDescriptionSet<SearchAutopayP2pFragment, SearchAutopayP2pViewModel> set, View root)
+        {
             var tvMedioPago = root.FindViewById<TextView>(Resource.Id.tv_medio_pago);
             var tvCommerce = root.FindViewById<TextView>(Resource.Id.tv_commerce);
 
             // A literal "s" is appended to the localized label text.
             tvMedioPago.Text = Activity.GetString(Resource.String.label_title_view_save_medio_pago)+"s";
-            // Read once at creation rather than bound, so later changes to CommerceString do not
-            // update this label.
-            tvCommerce.Text = ViewModel.CommerceString;
+            // Bound rather than read once, so the label follows later changes to CommerceString.
+            set.Bind(tvCommerce)
+                .For("Text")
+                .To(vm => vm.CommerceString);
+        }
 
-            // These look up the same ids as ll_btn_change_to_p2p and btnAutopay above, so the
-            // bindings that use them act on those same views.
-            var llButtonsP2p = root.FindViewById<LinearLayout>(Resource.Id.ll_btn_change_to_p2p);
-            var btnAddWallet = root.FindViewById<Button>(Resource.Id.btn_autopay);
+        // ll_btn_change_to_autopay and btnSaveMedioPago follow VisibilityWallet.
+        private void BindWalletViews(
+            MvxFluentBindingDescriptionSet<SearchAutopayP2pFragment, SearchAutopayP2pViewModel> set, View root)
+        {
+            var ll_btn_change_to_autopay = root.FindViewById<LinearLayout>(Resource.Id.ll_btn_change_to_autopay);
+            var btnSaveMedioPago = root.FindViewById<Button>(Resource.Id.btn_save_medio_pago);
 
-            var set = this.CreateBindingSet<SearchAutopayP2pFragment, SearchAutopayP2pViewModel>();
             // Each visibility binding runs the flag through the "Visibility" converter.
-            // ll_btn_change_to_autopay and btnSaveMedioPago follow VisibilityWallet.
             set.Bind(ll_btn_change_to_autopay)
                 .For("Visibility")
                 .To(vm => vm.VisibilityWallet)
@@ -77,7 +90,18 @@
                 .To(vm => vm.VisibilityWallet)
                 .WithConversion("Visibility");
 
-            // llSaveMedioPago and btnScan follow VisibilityP2p.
+            set.Bind(btnSaveMedioPago)
+                .To(vm => vm.SelectedMembersCommand)
+                .CommandParameter(SaveMedioPagoMembersParameter);
+        }
+
+        // llSaveMedioPago and btnScan follow VisibilityP2p.
+        private void BindP2pViews(
+            MvxFluentBindingDescriptionSet<SearchAutopayP2pFragment, SearchAutopayP2pViewModel> set, View root)
+        {
+            var llSaveMedioPago = root.FindViewById<LinearLayout>(Resource.Id.ll_save_medio_pago);
+            var btnScan = root.FindViewById<Button>(Resource.Id.btn_scan);
+
             set.Bind(llSaveMedioPago)
                 .For("Visibility")
                 .To(vm => vm.VisibilityP2p)
@@ -88,13 +112,25 @@
                 .To(vm => vm.VisibilityP2p)
                 .WithConversion("Visibility");
 
-            // The P2P button group and the autopay button follow VisibilityAutopay.
-            set.Bind(llButtonsP2p)
+            set.Bind(btnScan)
+                .To(vm => vm.SelectedMembersCommand)
+                .CommandParameter(ScanMembersParameter);
+        }
+
+        // The P2P button group and the autopay button follow VisibilityAutopay.
+        private void BindAutopayViews(
+            MvxFluentBindingDescriptionSet<SearchAutopayP2pFragment, SearchAutopayP2pViewModel> set, View root)
+        {
+            var ll_btn_change_to_p2p = root.FindViewById<LinearLayout>(Resource.Id.ll_btn_change_to_p2p);
+            var btnP2p = root.FindViewById<Button>(Resource.Id.btn_p2p);
+            var btnAutopay = root.FindViewById<Button>(Resource.Id.btn_autopay);
+
+            set.Bind(ll_btn_change_to_p2p)
                 .For("Visibility")
                 .To(vm => vm.VisibilityAutopay)
                 .WithConversion("Visibility");
 
-            set.Bind(btnAddWallet)
+            set.Bind(btnAutopay)
                 .For("Visibility")
                 .To(vm => vm.VisibilityAutopay)
                 .WithConversion("Visibility");
@@ -104,24 +140,9 @@
             set.Bind(btnP2p)
                 .To(vm => vm.ScanQRCommand);
 
-            // Three buttons share SelectedMembersCommand and differ only by parameter: btnAutopay
-            // sends 1, btnSaveMedioPago sends 5 and btnScan sends 3.
             set.Bind(btnAutopay)
                 .To(vm => vm.SelectedMembersCommand)
-                .CommandParameter(1);
-
-            set.Bind(btnSaveMedioPago)
-                .To(vm => vm.SelectedMembersCommand)
-                .CommandParameter(5);
-
-            set.Bind(btnScan)
-                .To(vm => vm.SelectedMembersCommand)
-                .CommandParameter(3);
-
-            // None of the bindings above take effect until Apply is called.
-            set.Apply();
-
-            return root;
+                .CommandParameter(AutopayMembersParameter);
         }
 
         public MvxBasePresentationAttribute PresentationAttribute(MvxViewModelRequest request)
